The weed spawner has a public "respawn whole field" switch, but nothing reads it. Ticking it in the inspector changes nothing: burned weeds still regrow one by one on the trickling schedule. For scenes that want the field to recover all at once, there is no way to get that today.

When the switch is on, the field should wait until the fire has stopped spreading for a short, configurable stretch of unpaused game time. Then every burned weed should regrow together in one pass. When the switch is off, the current one-at-a-time behaviour must stay exactly as it is.

The spawner lays the system's particles out on a grid once, shortly after start. After that it only recolours particles whose indexes appear in burnedWeedIndexes. Update advances gameTime while the game is unpaused and calls Respawn once gameTime passes nextRespawnTime. Each Respawn call regrows only the first index in the list. It recolours that particle to a random grey, removes the index and shortens delayTime by 0.01. It then schedules either the next short step or a long pause from ChooseRestartRespawnTime. The field is declared with a public respawnWholeField bool, yet no line reads it. The inspector offers a mode that does not exist.

The fire probably adds indexes one by one through burnedWeedIndexes.Add. A whole-field mode therefore cannot just regrow the list the first time it is non-empty. It would fire on the first burned weed and leave the rest of the blaze to trickle in afterwards. What a designer means by "respawn the whole field" is that the fire runs its course and then the field comes back in one go. I will read "the fire has run its course" as "the count in burnedWeedIndexes has not changed for a while". In whole-field mode nothing but the spawner itself removes from the list, so a steady count means nothing new has burned.

I keep that check in a separate per-frame routine, UpdateWholeField, which Update calls instead of the timed Respawn path when respawnWholeField is set. It compares the list's Count with an observedBurnedCount field. When they differ, it records the new count and stamps lastBurnChangeTime with gameTime. Once the list is non-empty and gameTime minus lastBurnChangeTime exceeds a new public wholeFieldQuietTime, it regrows everything. The timestamp comes from gameTime rather than Time.time. That way the quiet period freezes while the game is paused, just as the existing schedule does, because Update returns before advancing gameTime when isPaused is set.

The quiet period defaults to 3 seconds and is public so each scene can tune it in the inspector. That matches how respawnWholeField itself is exposed.

I considered reusing nextRespawnTime and ChooseRestartRespawnTime for the whole-field wait, since they already express "pause longer when many weeds burned". That table is tuned for the trickle. Above 120 burned weeds it answers 0.05 seconds, which would regrow a large field almost at once while it is still burning, the opposite of the intent. A plain quiet timer is easier to reason about and does not touch the shared delay state.

The regrow itself happens in RespawnWholeField. It reads the live particles with GetParticles, as Respawn does, and regrows every listed index. It clears the list, resets observedBurnedCount and writes everything back with one SetParticles call. Writing back once per batch instead of once per weed matters: a burned field can hold hundreds of entries, and the grid is 39 by 47.

The colour change is now shared between both modes through a small RegrowParticle(int index) helper. It copies the particle, draws one Random.Range(0f, 1f) grey, sets the colour with alpha 1 and stores the particle back. That is exactly the body Respawn had inline, so Respawn's output and its single draw from Random per regrown weed stay identical. Only the spelling of Respawn changes, not its results.

Indexes need care in the batch loop. GetParticles fills only the first totalParticleCount entries, and SetParticles writes back only that many. An index at or beyond totalParticleCount would therefore have no visible effect, and one at or beyond the 2000-entry buffer would throw. The loop skips anything negative or not below totalParticleCount, so one bad entry cannot abort the whole regrow. The trickle path keeps its current unguarded indexing, because changing what it throws is not part of this task. Duplicate indexes are harmless in the batch: the particle is simply recoloured twice before the single write.

Switching modes at runtime should not leave stale state behind. After a whole-field regrow, shouldRestartTimer is cleared and delayTime is reset to 0.2, the value Respawn restarts at. nextRespawnTime is set to the current gameTime, so if the switch is turned off later, the trickle starts fresh on the next burned weed. Switching into whole-field mode mid-trickle also works. On the first frame the count differs from observedBurnedCount, which starts at 0, so the quiet timer starts from that moment. The trickle's Respawn is not called while the flag is set, so the two paths never regrow the same list at once.

Here is an example with respawnWholeField ticked and 40 weeds burned in a quick burst. Today the flag is ignored. The first weed regrows on the next unpaused frame and delayTime drops to 0.19. The following ones come at 0.19, 0.18 and so on, interrupted by longer pauses whenever a gap of more than 15 units shows up between the first two listed weeds. Under the new lines the list sits at 40 while the burst dies down. Once more than 3 seconds of unpaused game time pass with no new index, all 40 turn grey again in the same frame and the list is empty.

A second example: the flag is set, the count is 10, and a new index arrives at gameTime 5.0. observedBurnedCount becomes 11 and lastBurnChangeTime becomes 5.0. If another weed burns at 7.5, the timer restarts from 7.5, and the field regrows on the first frame after 10.5. A pause from 8.0 to 20.0 in real time does not count toward the wait, because gameTime does not advance while paused.

With the flag off, nothing differs. Update takes the same branch it always did, Respawn performs the same recolour through the helper, and the scheduling lines, the ChooseRestartRespawnTime table and SnapToGrid are untouched. Scenes that add the component from code get the default false and keep the trickle. Code that inspects burnedWeedIndexes sees the same list as today in that mode.

The header comment currently says burned weeds regrow one at a time and that Update always calls Respawn. Both stop being the whole truth, so I rewrite it to describe both modes and the quiet period. The new fields also get short comments so their units are clear.

A test should cover both modes. In whole-field mode, add several indexes, advance less than wholeFieldQuietTime and check that nothing regrew and the list still holds them. Add one more index partway through and check that the wait restarts. Then advance past the quiet time and check that the list is empty and every listed particle has alpha 1. Include one index at or beyond the particle count and confirm it is skipped without an exception. A regression test with the flag off should check that a single Respawn still removes exactly one index from the front of the list.

@@ -1,9 +1,11 @@
 /*
  * Keeps a weed field drawn as particles. After a short startup wait it lays the system's particles
- * out on a grid, then regrows burned weeds one at a time. Indexes of burned particles arrive in
- * burnedWeedIndexes, and Update calls Respawn whenever unpaused game time passes nextRespawnTime.
- * Respawn restores the first index's color and schedules the next one, speeding up between
- * respawns and inserting longer pauses chosen by ChooseRestartRespawnTime.
+ * out on a grid, then regrows burned weeds. Indexes of burned particles arrive in
+ * burnedWeedIndexes. By default Update calls Respawn whenever unpaused game time passes
+ * nextRespawnTime; Respawn restores the first index's color and schedules the next one, speeding
+ * up between respawns and inserting longer pauses chosen by ChooseRestartRespawnTime.
+ * With respawnWholeField set, the field instead waits until no new weed has burned for
+ * wholeFieldQuietTime seconds of unpaused game time and then regrows every burned weed at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,10 @@
 	public ParticleSystem particleSystem;
 	public bool respawnWholeField;
 	
+	// Seconds of unpaused game time with no new burned weeds before the whole field regrows.
+	// Only used when respawnWholeField is set.
+	public float wholeFieldQuietTime = 3f;
+	
 	public List<int> burnedWeedIndexes = new List<int>();
 	
 	float yPos;
@@ -34,6 +40,10 @@
 	float longDelayTime;
 	
 	float nextRespawnTime;
+	
+	// Burned count seen on the last whole-field check, and the game time it last changed.
+	int observedBurnedCount;
+	float lastBurnChangeTime;
 	
 	int xMax = 39;
 	float xDist = 1.6f;
@@ -77,11 +87,7 @@
 		
 		totalParticleCount = particleSystem.GetParticles(spawnedWeedParticles);
 		
-		ParticleSystem.Particle p = spawnedWeedParticles[burnedWeedIndexes[0]];
-		float randColor = Random.Range(0f, 1f);
-		p.color = new Color(randColor, randColor, randColor, 1f);
-		
-		spawnedWeedParticles[burnedWeedIndexes[0]] = p;
+		RegrowParticle(burnedWeedIndexes[0]);
 		
 		burnedWeedIndexes.RemoveAt(0);
 		
@@ -113,9 +119,53 @@
 		
 		gameTime += Time.deltaTime;
 		
+		if (respawnWholeField) {
+			UpdateWholeField();
+			return;
+		}
+		
 		if (gameTime > nextRespawnTime) {
 			Respawn();
 		}
+	}
+	
+	void UpdateWholeField() {
+		// Any change in the number of burned weeds means the fire is still spreading, so the quiet
+		// period starts over from now.
+		if (burnedWeedIndexes.Count != observedBurnedCount) {
+			observedBurnedCount = burnedWeedIndexes.Count;
+			lastBurnChangeTime = gameTime;
+		}
+		
+		if (burnedWeedIndexes.Count <= 0) return;
+		
+		if (gameTime - lastBurnChangeTime > wholeFieldQuietTime) {
+			RespawnWholeField();
+		}
+	}
+	
+	void RespawnWholeField() {
+		totalParticleCount = particleSystem.GetParticles(spawnedWeedParticles);
+		
+		for (int i = 0; i < burnedWeedIndexes.Count; i++) {
+			int index = burnedWeedIndexes[i];
+			
+			// Only the first totalParticleCount entries are written back, so anything outside
+			// them could never show and is skipped.
+			if (index < 0 || index >= totalParticleCount) continue;
+			
+			RegrowParticle(index);
+		}
+		
+		burnedWeedIndexes.Clear();
+		observedBurnedCount = 0;
+		
+		particleSystem.SetParticles(spawnedWeedParticles, totalParticleCount);
+		
+		// The one-at-a-time schedule starts fresh if the field is switched back to that mode.
+		shouldRestartTimer = false;
+		delayTime = 0.2f;
+		nextRespawnTime = gameTime;
 	}
 	
 	/// <summary>
@@ -165,6 +215,14 @@
 		return returnNum;
 	}
 	
+	void RegrowParticle(int index) {
+		ParticleSystem.Particle p = spawnedWeedParticles[index];
+		float randColor = Random.Range(0f, 1f);
+		p.color = new Color(randColor, randColor, randColor, 1f);
+		
+		spawnedWeedParticles[index] = p;
+	}
+	
 	IEnumerator StartDelay() {
 		yield return new WaitForSeconds(0.01f);
 
